An XML claim copied from a source claim with an empty member, such as a claim whose value is an empty string, can be written to XML but not read back. The written document carries an empty attribute, and the same class refuses empty attributes on reading. One such claim is enough to make the document unusable.

Whatever this class writes should be readable by it again. An attribute with nothing in it should be absent from the output and come back as empty. Non-empty attributes, and the rejection of null or empty assignments with today's exceptions, must stay as they are.

The class disagrees with itself about empty strings. Its own summary says that every string attribute defaults to empty, that every setter rejects null or empty, and that a document carrying an empty attribute therefore fails to deserialize. Nothing on the writing side takes account of that, so the class can produce exactly the kind of document it is documented to refuse.

Empty strings get in easily. The copying constructor assigns to the fields and not to the properties, and its comment says outright that null or empty members are copied as they are and skip the setter checks. An object built with the default constructor gets there too, because the fields start out empty. In both cases the object is legal in memory, and the trouble only shows once it has been through XML.

Null and empty behave differently on the way out. XmlSerializer does not write an attribute for a null string, so a null member simply disappears and comes back as the empty default. An empty string is written as an attribute with empty content. On the way in, the serializer hands that empty content to the property setter, which throws ArgumentNullException, and Deserialize reports it wrapped in an InvalidOperationException. So of two values that mean the same to this class, one survives the trip and the other breaks it.

The effect probably reaches beyond the single claim. The principal class fills its list with new Claim(thisClaim) for the claims it copies and exposes that list as a public property. If the principal is serialized as a whole, as the shape suggests, one claim with an empty value stops the entire principal from being read, including all the claims that are fine.

I see two places to fix this: the reader can tolerate empty attributes, or the writer can stop producing them. Loosening the setters would be short, but it would also change what ordinary code gets when it assigns an empty string, and that rejection is documented behaviour repeated in all five setters. It would also leave any reader that still has the strict setters unable to take the new documents. I prefer to leave the setters' contract alone and correct the output.

Routing the constructor through the properties is the other idea the code suggests, since that is where the checks are. It would turn a late failure into an early one, but it would make the constructor throw for source claims it accepts today, and the comment there shows that the bypass is deliberate. Replacing empty with null in the constructor would hide the attribute, yet it would change what the getters return after copying and would do nothing for a default-constructed object.

XmlSerializer already has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the property name, decides whether that member is written. It applies to attributes as well as elements. I give each of the five string properties such a method, returning true only when its field holds a non-empty string. The object in memory stays as it was, and only the decision to write an attribute changes.

The decision to write and the decision to accept have to be the same one, or the mismatch can come back later. If somebody tightened a setter and forgot the matching writing method, the class would again emit something it refuses. So I put the rule in one small private function, HasAttributeValue, and let both the setters and the ShouldSerialize methods ask it. For the setters this is the same null-or-empty test as before, and the throw statements with their parameter names and messages are untouched, including the odd one for the claim value that passes the field name.

Take a source claim with type "role" and value "". Today the constructor stores both strings, the serializer writes the type attribute with role and a value attribute with nothing in it, and reading that back ends in the claim value setter, which throws with "claimValue" as the parameter name. Under the new behaviour ShouldSerializeClaimType returns true and ShouldSerializeClaimValue returns false. The document has the type attribute and no value attribute, the claim value setter is never called on reading, and ClaimValue is the empty string it started as.

Take the same claim with value "admin" instead. Today the value attribute is written with admin and the setter accepts it. With the new methods HasAttributeValue("admin") is true, so the attribute is still written with the same content and is still accepted. A value of a single space also passes on both sides, because the rule only looks for null or empty, not for whitespace. I do not want to trim or reinterpret claim values here.

A few edges deserve a thought. A null member is omitted today and stays omitted, and it still comes back as empty and not as null; that small loss already exists and I leave it. A default-constructed claim now writes none of the five string attributes, where it used to write five empty ones. A document that already contains an empty attribute is still refused, because the setters keep their rule; the task is about what this class produces, and accepting such input would be a separate decision about the contract.

The output does change for empty members, and that is the visible consequence. A consumer outside this class that insists on an attribute being present would notice, and that is worth checking before release. The risk looks modest to me, since a null member already leaves its attribute out, so absent attributes are something any reader of these documents has to cope with. Readers using this class need nothing new, because the empty default already stands in for whatever is missing.

The methods have to be public for the serializer to find them, so they join the visible surface of the class even though ordinary code has little reason to call them. They are also bound to the properties by name alone: renaming ClaimValue without renaming its companion would compile and quietly bring the fault back. I therefore say so in the remarks on the class, and extend its summary and the constructor comment so that they explain how empty members are handled on writing. Each method also states its reason, as whoever meets one in isolation will wonder who calls it.

The tests should go through a real XmlSerializer and not just call the methods, because the name binding is the fragile part. For each of the five strings, a claim with only that member empty should serialize without the attribute and deserialize to an empty string, with the other four intact. A fully populated claim should keep all five attributes. A default-constructed claim should survive the trip. Finally, assigning null or empty to each property should still throw ArgumentNullException with the parameter name it has now, and a handwritten document with an empty attribute should still fail, so that the reading contract is pinned as well.

@@ -8,8 +8,14 @@
   /// <summary>
   /// XML-serializable copy of a claim; every string attribute defaults to empty and its setter
   /// rejects null or empty, so a document that carries an attribute with an empty value fails to
-  /// deserialize.
+  /// deserialize. For that reason an attribute without a value is left out when a claim is
+  /// written, and reading the document back gives the empty default for it.
   /// </summary>
+  /// <remarks>
+  /// The XML serializer finds the ShouldSerialize methods by name: each one must be public and
+  /// carry the name of the property it belongs to. Renaming a property without renaming its
+  /// method would silently bring the empty attribute back.
+  /// </remarks>
   [Serializable]
   public class Claim
   {
@@ -40,7 +46,8 @@
       }
 
       // These assignments go to the fields, not the properties, so a source claim with null or
-      // empty members is copied as is and skips the setter checks.
+      // empty members is copied as is and skips the setter checks. The ShouldSerialize methods
+      // keep such members out of the XML, where the setters would reject them on reading.
       this.claimType = claim.ClaimType;
       this.claimValue = claim.Value;
       this.valueType = claim.ValueType;
@@ -82,13 +89,23 @@
 
       set
       {
-        if (string.IsNullOrEmpty(value))
+        if (!HasAttributeValue(value))
         {
           throw new ArgumentNullException(TypeAttributeName, TypeAttributeName);
         }
 
         this.claimType = value;
       }
+    }
+
+    /// <summary>
+    /// Tells the XML serializer whether to write the claim type. An empty claim type is left out,
+    /// because the setter would reject the empty attribute when the document is read back.
+    /// </summary>
+    /// <returns>True if the claim type is neither null nor empty; otherwise false.</returns>
+    public bool ShouldSerializeClaimType()
+    {
+      return HasAttributeValue(this.claimType);
     }
 
     private string claimValue = string.Empty;
@@ -106,7 +123,7 @@
 
       set
       {
-        if (string.IsNullOrEmpty(value))
+        if (!HasAttributeValue(value))
         {
           // Unlike the other setters, the parameter name here is the field name rather than the
           // attribute name.
@@ -117,6 +134,16 @@
       }
     }
 
+    /// <summary>
+    /// Tells the XML serializer whether to write the claim value. An empty claim value is left out,
+    /// because the setter would reject the empty attribute when the document is read back.
+    /// </summary>
+    /// <returns>True if the claim value is neither null nor empty; otherwise false.</returns>
+    public bool ShouldSerializeClaimValue()
+    {
+      return HasAttributeValue(this.claimValue);
+    }
+
     private string valueType = string.Empty;
 
     /// <summary>
@@ -132,13 +159,23 @@
 
       set
       {
-        if (string.IsNullOrEmpty(value))
+        if (!HasAttributeValue(value))
         {
           throw new ArgumentNullException(ValueTypeAttributeName, ValueTypeAttributeName);
         }
 
         this.valueType = value;
       }
+    }
+
+    /// <summary>
+    /// Tells the XML serializer whether to write the value type. An empty value type is left out,
+    /// because the setter would reject the empty attribute when the document is read back.
+    /// </summary>
+    /// <returns>True if the value type is neither null nor empty; otherwise false.</returns>
+    public bool ShouldSerializeValueType()
+    {
+      return HasAttributeValue(this.valueType);
     }
 
     private string issuer = string.Empty;
@@ -156,13 +193,23 @@
 
       set
       {
-        if (string.IsNullOrEmpty(value))
+        if (!HasAttributeValue(value))
         {
           throw new ArgumentNullException(IssuerAttributeName, IssuerAttributeName);
         }
 
         this.issuer = value;
       }
+    }
+
+    /// <summary>
+    /// Tells the XML serializer whether to write the issuer. An empty issuer is left out, because
+    /// the setter would reject the empty attribute when the document is read back.
+    /// </summary>
+    /// <returns>True if the issuer is neither null nor empty; otherwise false.</returns>
+    public bool ShouldSerializeIssuer()
+    {
+      return HasAttributeValue(this.issuer);
     }
 
     private string original = string.Empty;
@@ -180,13 +227,34 @@
 
       set
       {
-        if (string.IsNullOrEmpty(value))
+        if (!HasAttributeValue(value))
         {
           throw new ArgumentNullException(OriginalAttributeName, OriginalAttributeName);
         }
 
         this.original = value;
       }
+    }
+
+    /// <summary>
+    /// Tells the XML serializer whether to write the original issuer. An empty original issuer is
+    /// left out, because the setter would reject the empty attribute when the document is read back.
+    /// </summary>
+    /// <returns>True if the original issuer is neither null nor empty; otherwise false.</returns>
+    public bool ShouldSerializeOriginal()
+    {
+      return HasAttributeValue(this.original);
+    }
+
+    /// <summary>
+    /// Decides whether a string can stand in an attribute. The setters and the ShouldSerialize
+    /// methods share this rule, so no attribute is written that a setter would reject on reading.
+    /// </summary>
+    /// <param name="value">The string to check.</param>
+    /// <returns>True if the string is neither null nor empty; otherwise false.</returns>
+    private static bool HasAttributeValue(string value)
+    {
+      return !string.IsNullOrEmpty(value);
     }
 
     /// <summary>
